The provider combo queries return only providers with status 'A'. When a record refers to a provider that has since been deactivated, a combo filled from them has no entry for it, so the stored choice cannot be shown. The only query that accepts ids ignores status altogether, so it cannot supply the active list. For each of the five provider combo queries, we want a counterpart with the same columns and order that returns the active providers plus any providers the caller lists by id, whatever their status. The existing queries must keep their current text and results.

The class header states the situation plainly: six of the seven queries keep only providers with status 'A'. That is right for a combo on a new record, where nobody should pick a retired provider. It is awkward for a combo on an existing record, because the record may hold the id of a provider that was active when it was saved and is not active now.

The seventh query, qLoadComboTrip, sits at the other extreme. Its comment says that no status filter applies and that any provider whose id appears in the list replacing {PARAMETERS} is returned. It can fetch a retired provider, but it fetches nothing else, so on its own it cannot fill a combo that should also offer the active ones.

A small example shows the gap. Suppose provider 7 has status 'A' and provider 12 has some other status, and a record refers to 12. An active-only query returns 7 and leaves 12 out. The trip query with the list "12" returns 12 and leaves 7 out. Neither result lets the user see the stored value and still choose a current provider.

A caller could run both queries and merge the rows, but then it has to remove duplicates when the listed provider is still active, and sort again after merging. The order belongs to the SQL today, and the comments describe it per query: one sorts by name on card, another stays on TP_DESC whatever column is chosen. I would rather not have that knowledge repeated in calling code.

So I want the condition in the WHERE clause itself: TP_STATUS = 'A' OR TP_ID IN (the listed ids). With the list "12", the example gives both 7 and 12 in one sorted result. With the list "7" it gives just 7, once, because a single row satisfying both sides of an OR is still a single row. A UNION would also work, but it would repeat the column list inside each string for no benefit.

I considered widening the existing strings instead. TransportProviders passes qLoadCombo and qPopulateComboAllNameOnCardActive straight to SelectCommand with no substitution, so a token inside them would reach the database as broken SQL. Those properties therefore stay exactly as they are, and the new behaviour gets its own properties, named after the query they mirror with WithIds at the end.

A method that builds the text from an id argument is another possibility. The header says every property returns a verbatim string and builds nothing at run time, and the callers already do the substitution themselves. Keeping to fixed text with a token fits that arrangement, and a caller that knows how to fill qLoadComboTrip already knows how to fill the new strings.

For the three queries without format slots, the list goes in through {PARAMETERS}, just as the trip query does it, where the caller uses Replace. That covers qLoadComboWithIds, qLoadComboIntegrationWithIds and qPopulateComboAllNameOnCardActiveWithIds. One convention for one kind of list is easier to remember than a second token name.

The two dynamic queries need more care. The caller of qLoadComboDynamicDescription runs the text through String.Format, and {PARAMETERS} is not a valid format item, so leaving it in the string would throw a FormatException. Requiring Replace first and Format second would work, but only in that order, which is easy to get wrong. I give the list a numbered slot instead: {1} in the dynamic description form, and {2} in the form that also takes a sort expression, where {0} and {1} hold the column and the order.

As an example, formatting qLoadComboDynamicDescriptionWithIds with TP_NAMEONCARD and "12" yields a select of TP_ID, TP_NAMEONCARD, a condition ending in TP_ID IN (12), and an order on TP_DESC. The integration form keeps its computed column as well, so a retired provider 12 named '  Metro' appears as '12 | Metro', the same text its comment describes for an active one. Nothing in the result marks it as inactive; I keep the columns identical so that the binding code probably needs no change.

The empty list is the edge case that matters most. IN () does not parse, which the trip query's comment already warns about, and the new strings carry the same limit. I state it in each comment rather than trying to hide it, because a caller with no ids to keep has a natural choice already: the plain active-only query. An id that matches no row simply adds nothing.

qTransportProvidersXLineSections gets no counterpart. By its comment it lists line details reachable through active providers and requires status 'A' at every joined level, so it does not fill a provider combo, and letting a retired provider through there would raise separate questions about the joined rows. The trip query needs none either, since it already ignores status.

The header comment has to change too, because its counts become false. There are now twelve queries: six active-only, five that also keep listed ids, and the trip query filtering by id alone. Four strings have composite-format slots and four others have the {PARAMETERS} token, so eight need text substituted before they run. I prefer to spell that out, since a forgotten substitution only fails at the database.

A test should pin down the text first: after Replace or String.Format with a sample list, no braces remain in any of the five strings, and formatting the two dynamic ones does not throw. Against a small table with 7 active, 12 inactive and 15 inactive, the list "12" should return 7 and 12 but not 15, and the list "7,12" should return each of them once, in the documented order. Checking that the older properties return unchanged text would guard the current callers. How the screens should then call the new properties still has to be settled on their side.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed SQL text for reading transport provider rows. Each static read-only property returns
- * a verbatim string and builds nothing at run time. Six of the seven queries keep only providers
- * with status 'A'; they differ in the columns returned and the sort order. Two strings carry
- * composite-format slots and one carries a {PARAMETERS} token, so those three are incomplete SQL
- * until a caller substitutes text into them. The class keeps no state, so the properties can be
+ * a verbatim string and builds nothing at run time. Of the twelve queries, six keep only providers
+ * with status 'A' and differ in the columns returned and the sort order. The five whose names end
+ * in WithIds also keep the providers a caller lists by id, whatever their status, and
+ * qLoadComboTrip filters by id alone. Four strings carry composite-format slots and four others
+ * carry a {PARAMETERS} token, so those eight are incomplete SQL until a caller substitutes text
+ * into them. The class keeps no state, so the properties can be
  * read in any order.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.Base
@@ -30,6 +32,26 @@
         }
 
         /// <summary>
+        /// Same columns and order as qLoadCombo, but providers whose id is in the list that replaces
+        /// {PARAMETERS} are returned too, whatever their status. The list needs at least one entry.
+        /// </summary>
+        public static string qLoadComboWithIds
+        {
+            get
+            {
+                return @"SELECT
+                             TP_ID, TP_DESC, TP_NAMEONCARD
+                         FROM
+                             TRANSPORTPROVIDERS
+                         WHERE
+                             TP_STATUS = 'A'
+                             OR TP_ID IN ({PARAMETERS})
+                         ORDER BY
+                             TP_DESC ASC";
+            }
+        }
+
+        /// <summary>
         /// Adds a computed display column that joins the id and the name on card with ' | ', after
         /// LTRIM strips leading spaces from the name. For id 12 and name '  Metro' the column reads
         /// '12 | Metro'. Rows sort by name on card, not by description.
@@ -51,6 +73,26 @@
         }
 
         /// <summary>
+        /// Same columns and order as qLoadComboIntegration, plus the providers whose id is in the
+        /// list that replaces {PARAMETERS}, whatever their status. The list needs at least one entry.
+        /// </summary>
+        public static string qLoadComboIntegrationWithIds
+        {
+            get
+            {
+                return @"SELECT
+                             TP_ID, TP_DESC, TP_NAMEONCARD, TP_ID || ' | ' || LTRIM(TP_NAMEONCARD) AS TP_ID_NAMEONCARD
+                         FROM
+                             TRANSPORTPROVIDERS
+                         WHERE
+                             TP_STATUS = 'A'
+                             OR TP_ID IN ({PARAMETERS})
+                         ORDER BY
+                             TP_NAMEONCARD ASC";
+            }
+        }
+
+        /// <summary>
         /// {0} is a composite-format slot in the second select position, so the string must be
         /// formatted before execution. Sorting stays on TP_DESC whatever column is placed there.
         /// </summary>
@@ -67,6 +109,27 @@
                          ORDER BY
                              TP_DESC ASC
 						";
+            }
+        }
+
+        /// <summary>
+        /// Like qLoadComboDynamicDescription, plus the providers whose id is in the list given for
+        /// {1}, whatever their status. The list has a numbered slot because String.Format rejects
+        /// {PARAMETERS}. It needs at least one entry.
+        /// </summary>
+        public static string qLoadComboDynamicDescriptionWithIds
+        {
+            get
+            {
+                return @"SELECT
+                             TP_ID, {0}
+                         FROM
+                             TRANSPORTPROVIDERS
+                         WHERE
+                             TP_STATUS = 'A'
+                             OR TP_ID IN ({1})
+                         ORDER BY
+                             TP_DESC ASC";
             }
         }
 
@@ -87,6 +150,27 @@
                              ORDER BY 
                                  TP_NAMEONCARD
                              ";
+            }
+        }
+
+        /// <summary>
+        /// Same columns and order as qPopulateComboAllNameOnCardActive, plus the providers whose id
+        /// is in the list that replaces {PARAMETERS}, whatever their status. The list needs at least
+        /// one entry.
+        /// </summary>
+        public static string qPopulateComboAllNameOnCardActiveWithIds
+        {
+            get
+            {
+                return @"SELECT
+                                 TP_ID,TP_NAMEONCARD
+                             FROM
+                                 TRANSPORTPROVIDERS
+                             WHERE
+                                 TP_STATUS = 'A'
+                                 OR TP_ID IN ({PARAMETERS})
+                             ORDER BY
+                                 TP_NAMEONCARD";
             }
         }
 
@@ -151,6 +235,27 @@
         }
 
         /// <summary>
+        /// Like qLoadComboDynamicDescriptionOrder, with {0} as the column and {1} as the ORDER BY
+        /// expression, plus the providers whose id is in the list given for {2}, whatever their
+        /// status. The list needs at least one entry.
+        /// </summary>
+        public static string qLoadComboDynamicDescriptionOrderWithIds
+        {
+            get
+            {
+                return @"SELECT
+                             TP_ID, {0}
+                         FROM
+                             TRANSPORTPROVIDERS
+                         WHERE
+                             TP_STATUS = 'A'
+                             OR TP_ID IN ({2})
+                         ORDER BY
+                             {1} ASC";
+            }
+        }
+
+        /// <summary>
         /// No status filter applies here: any provider whose id appears in the list that replaces
         /// {PARAMETERS} is returned. The token is not composite-format syntax, so it must be
         /// replaced by plain text substitution with a comma-separated id list. IN (...) needs at
